The connection object hands out ten notification events, and windows subscribe and unsubscribe by hand, one event at a time. Subscribing the same handler twice makes it run twice, and one unsubscribe leaves a copy behind, so a closed window can still be called. Simultaneous changes from two threads can also lose a subscription.

Wanted: a handler is held at most once per event, and a single unsubscribe removes it for good. Combined handlers should count one by one. A window can also drop everything it registered on the object in one call. Existing subscription code must keep compiling.

Each of the ten events has hand-written accessors that do nothing except `+=` and `-=` on a private `callback_` field. That makes the delegate list a plain multiset: whatever is added is appended, and whatever is removed takes away one matching occurrence. The comment in the first event says as much, that a doubled handler runs twice and one removal drops only one copy.

That is awkward for the way the object is used. Its subscribers are windows such as the group send, group status and bulletin forms, and they attach and detach handlers event by event. A window that runs its attach code twice and its detach code once stays in the list. The object then holds a reference to that window and keeps calling into it, which for a closed form probably means touching disposed controls.

Take a form handler h on `YBLedCommShowNoticeMessage`. With the present accessors, `+= h` twice gives the list h, h, and every notice arrives twice. One `-= h` leaves h, so notices continue. With the new accessors the second `+= h` finds h already there and leaves the list at h alone. The single `-= h` then empties the field to null, the same state as having no subscribers.

A second weakness is in the same two lines. `callback_X += value` on a field inside a custom accessor is a read, a combine and a write, with nothing holding them together. The compiler makes field-like events safe against this, but explicit accessors get no such help. If two threads subscribe together, both can read the same old list and the later write discards the other handler. Communication code with progress and task notifications probably involves worker threads, so I do not want to rely on everything happening on the UI thread.

The third gap is that there is no way to say "this window is finished". A form has to list every event it used, and a missed one is silent. I want one public method that takes the subscriber object and clears it from all ten lists. I call it `RemoveSubscriber`, and it matches on the delegate's `Target`, which for an ordinary instance method is the form itself.

I considered turning the accessors into field-like events. That would solve the lost update, but it would keep duplicates and would rename the backing storage. The `callback_` fields are probably read by the code that raises the notifications in other parts of this partial class, so their names and types stay as they are. I also considered the common `-= value; += value;` idiom inside `add`. It avoids duplicates, but it moves a re-subscribed handler to the end of the list. Checking for presence first leaves the existing call order alone.

Repeating a lock and a search in twenty accessor bodies would be noisy, so the logic goes into two private generic helpers, `AddSubscription` and `RemoveSubscription`, which take the field by `ref`. Each accessor stays a single line. The type parameter can only be constrained to `class`, because older C# compilers do not accept `Delegate` as a constraint. The helpers therefore work on `Delegate` internally and cast back at the end. That cast is safe because `Delegate.Combine` and `Delegate.Remove` return the same delegate type they were given, or null.

Presence is tested with `Array.IndexOf` over the invocation list, which uses delegate equality: same type, same target, same method. That matters because callers write `new YBLedPubComm.SomeHandler(this.Method)` each time. Two such objects are different references but equal delegates, so the second is recognised as a repeat. Two forms of the same class have different targets, so both remain subscribed.

Combined delegates need care. Suppose a is subscribed, then x, and then someone adds a + b. Today the list becomes a, x, a, b, and removing a + b strips the last two. If the new add skipped a but removal still used plain `-=`, the list would be a, x, b and removing a + b would find no adjacent match and do nothing. So removal also goes through the value handler by handler, and the result is x. The side effect is that removing a + b when only a is present now removes a, whereas today it removes nothing. That is consistent with treating handlers individually, and the callers I know of pass single handlers.

Null input keeps its present meaning. `+= null` and `-= null` are harmless today, and both helpers return early when the value is null. Removing from an empty list is also still harmless, because `Delegate.Remove` accepts a null source and returns null. `RemoveSubscriber(null)` needs its own check, since static handlers have a null `Target` and would otherwise all be swept out together. It returns without doing anything.

`RemoveSubscriber` takes the lock once around all ten fields, so no subscription can slip in between the first and the last of them. The private `RemoveTarget` relies on that lock being held and says so. The lock is only ever held for list manipulation and never while a handler runs, so a handler that unsubscribes itself cannot deadlock here. Delegates are immutable, so a notification already under way continues with the list it started from. A window may therefore get one last call just after it has been removed, and I record that in the method's comment.

Lambdas that capture local variables have a limit. Their target is a compiler-made closure object, not the form, so matching by target will not find them. Handlers written as named instance methods, which is how the forms subscribe, are covered. I note this in the comment as well, so that nobody assumes more than the method does.

Two existing comments become false and have to change with the code. The header says the accessors only combine delegates, and the first event explains the run-twice behaviour. I rewrite both. The comment on the `callback_` fields, that null means no subscribers, remains true because emptying a list still yields null. I should still check whether any other part of the class assigns those fields directly, because such an assignment would bypass the lock.

A test should pin down that the same method subscribed twice is called once and is gone after one removal, and that two handlers keep their order when the first is subscribed again. It should cover the a, x, a + b sequence in both directions. For the bulk call, it should attach two objects to several events, remove one, and check that the other still receives everything while a static handler survives. The existing subscription lines need no change, because the event names and handler types are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a YBLedShowComm connection to LED display controllers: the constructor creates and
  * initialises it, and the finalizer shuts it down. Callers subscribe to upload progress, playback,
- * notice, result, task and socket notifications through events. The add and remove accessors of
- * those events only combine delegates into private fields. A static ping helper queries the global
+ * notice, result, task and socket notifications through events. Each event keeps a handler at most
+ * once, in a private field, and RemoveSubscriber drops every handler that belongs to one object.
+ * A static ping helper queries the global
  * GobalData.g_ledcomm rather than this instance's connection, and unpacks the fixed-size ping
  * records it returns into an ArrayList. Error text and error code are exposed read-only.
  */
@@ -55,21 +56,27 @@
         YBLedCommTaskStartChangedHandler callback_CommTaskStart;
         YBLedCommTaskEndChangedHandler callback_CommTaskEnd;
         YBLedCommConnSocketInfoChangedHandler callback_CommConnSocketInfo;
+
+        /// <summary>
+        /// Guards every change to the callback_ fields. It is held only while a list is rebuilt,
+        /// never while a handler runs.
+        /// </summary>
+        private readonly object m_CallbackLock = new object();
         #endregion
 
         #region Event事件
         //保存字库中进度条事件
         public event YBLedCommFontLibFilesSaveHandler YBLedCommFontLibFilesSave
         {
-            // Add and remove forward straight to the private delegate. Subscribing the same
-            // handler twice makes it run twice, and removing it once drops only one copy.
-            add
-            {
-                callback_FontLibFilesSave += value;
-            }
-            remove
-            {
-                callback_FontLibFilesSave -= value;
+            // As in all events below, a handler that is already subscribed is not added again,
+            // so removing it once is always enough.
+            add
+            {
+                AddSubscription(ref callback_FontLibFilesSave, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_FontLibFilesSave, value);
             }
         }
         //单文件中进度条事件
@@ -77,11 +84,11 @@
        {
             add
             {
-                callback_SingleFileUploadProgressChanged += value;
-            }
-            remove
-            {
-                callback_SingleFileUploadProgressChanged -= value;
+                AddSubscription(ref callback_SingleFileUploadProgressChanged, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_SingleFileUploadProgressChanged, value);
             }
         }
         //单文件上传完成事件
@@ -89,11 +96,11 @@
         {
             add
             {
-                callback_SingleFileUploadFinished += value;
-            }
-            remove
-            {
-                callback_SingleFileUploadFinished -= value;
+                AddSubscription(ref callback_SingleFileUploadFinished, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_SingleFileUploadFinished, value);
             }
         }
 
@@ -102,11 +109,11 @@
         {
             add
             {
-                callback_CommUploadProgressChanged += value;
-            }
-            remove
-            {
-                callback_CommUploadProgressChanged -= value;
+                AddSubscription(ref callback_CommUploadProgressChanged, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommUploadProgressChanged, value);
             }
         }
 
@@ -115,11 +122,11 @@
         {
             add
             {
-                callback_CommPlayProgramFinshed += value;
-            }
-            remove
-            {
-                callback_CommPlayProgramFinshed -= value;
+                AddSubscription(ref callback_CommPlayProgramFinshed, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommPlayProgramFinshed, value);
             }
         }
 
@@ -128,11 +135,11 @@
         {
             add
             {
-                callback_CommShowNoticeMessage += value;
-            }
-            remove
-            {
-                callback_CommShowNoticeMessage -= value;
+                AddSubscription(ref callback_CommShowNoticeMessage, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommShowNoticeMessage, value);
             }
         }
 
@@ -141,11 +148,11 @@
         {
             add
             {
-                callback_CommShowExcuteResult += value;
-            }
-            remove
-            {
-                callback_CommShowExcuteResult -= value;
+                AddSubscription(ref callback_CommShowExcuteResult, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommShowExcuteResult, value);
             }
         }
 
@@ -154,11 +161,11 @@
         {
             add
             {
-                callback_CommTaskStart += value;
-            }
-            remove
-            {
-                callback_CommTaskStart -= value;
+                AddSubscription(ref callback_CommTaskStart, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommTaskStart, value);
             }
         }
 
@@ -167,11 +174,11 @@
         {
             add
             {
-                callback_CommTaskEnd += value;
-            }
-            remove
-            {
-                callback_CommTaskEnd -= value;
+                AddSubscription(ref callback_CommTaskEnd, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommTaskEnd, value);
             }
         }
 
@@ -180,12 +187,109 @@
         {
             add
             {
-                callback_CommConnSocketInfo += value;
-            }
-            remove
-            {
-                callback_CommConnSocketInfo -= value;
-            }
+                AddSubscription(ref callback_CommConnSocketInfo, value);
+            }
+            remove
+            {
+                RemoveSubscription(ref callback_CommConnSocketInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// 取消指定对象在所有事件上的订阅
+        /// Matches handlers by their target object, so static handlers and lambdas that capture
+        /// local variables are not found. A notification already being raised on another thread
+        /// may still reach the object once after this returns.
+        /// </summary>
+        /// <param name="subscriber">订阅事件的对象，通常是窗体；null 时不做任何处理</param>
+        public void RemoveSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so null must not be used as a match.
+            if (subscriber == null)
+            {
+                return;
+            }
+            // One lock around all fields, so no subscription slips in between two of them.
+            lock (m_CallbackLock)
+            {
+                RemoveTarget(ref callback_FontLibFilesSave, subscriber);
+                RemoveTarget(ref callback_SingleFileUploadProgressChanged, subscriber);
+                RemoveTarget(ref callback_SingleFileUploadFinished, subscriber);
+                RemoveTarget(ref callback_CommUploadProgressChanged, subscriber);
+                RemoveTarget(ref callback_CommPlayProgramFinshed, subscriber);
+                RemoveTarget(ref callback_CommShowNoticeMessage, subscriber);
+                RemoveTarget(ref callback_CommShowExcuteResult, subscriber);
+                RemoveTarget(ref callback_CommTaskStart, subscriber);
+                RemoveTarget(ref callback_CommTaskEnd, subscriber);
+                RemoveTarget(ref callback_CommConnSocketInfo, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Appends each handler in value that the list does not hold yet. Handlers already
+        /// subscribed keep their place in the call order.
+        /// </summary>
+        private void AddSubscription<T>(ref T callback, T value) where T : class
+        {
+            Delegate added = value as Delegate;
+            if (added == null)
+            {
+                return;
+            }
+            lock (m_CallbackLock)
+            {
+                Delegate current = callback as Delegate;
+                foreach (Delegate handler in added.GetInvocationList())
+                {
+                    if (current == null || Array.IndexOf(current.GetInvocationList(), handler) < 0)
+                    {
+                        current = Delegate.Combine(current, handler);
+                    }
+                }
+                callback = (T)(object)current;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers in value one by one, because AddSubscription may have left them
+        /// apart from each other in the list. The field becomes null when the list is empty.
+        /// </summary>
+        private void RemoveSubscription<T>(ref T callback, T value) where T : class
+        {
+            Delegate removed = value as Delegate;
+            if (removed == null)
+            {
+                return;
+            }
+            lock (m_CallbackLock)
+            {
+                Delegate current = callback as Delegate;
+                foreach (Delegate handler in removed.GetInvocationList())
+                {
+                    current = Delegate.Remove(current, handler);
+                }
+                callback = (T)(object)current;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler whose target is subscriber. The caller must hold m_CallbackLock.
+        /// </summary>
+        private static void RemoveTarget<T>(ref T callback, object subscriber) where T : class
+        {
+            Delegate current = callback as Delegate;
+            if (current == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    current = Delegate.Remove(current, handler);
+                }
+            }
+            callback = (T)(object)current;
         }
         #endregion
 
